Serializing a SEID translation table breaks when its entry list contains an empty (null) slot. The count goes out first, then the write fails with a NullReferenceException on reaching that slot, leaving a payload that promises more entries than it holds. Tables travel inside push and package import messages, so one blank slot spoils the whole message. A blank slot maps nothing, so it should be ignored: the table should serialize with only its real entries, in order, and a count that matches them. The binary format and the output for fully populated tables must not change.

The table serializer treats a missing table and a missing entry list as harmless: both go out as a zero count, and the comment there says they read back as a table with an empty array. That tolerance stops one level down. When the list exists, the code writes table.Entries.Length and then passes every slot to SerializeSEIDTranslationEntry, which immediately reads entry.OldName. Entries is an ordinary array of objects, so a slot can be null, and then that read throws a NullReferenceException.

The exception alone is not the worst part. The count is committed to the writer before anyone knows whether all the entries can be written, so the failure happens with part of the table already out. Take three slots: A to B, null, C to D. The present lines write 3, then "A" and "B", then throw on the second slot. Whatever has reached the underlying stream announces three entries and carries one. The push and package import messages both send a table this way, and anything that follows the table in them never gets written.

The root cause is that the count is taken from the raw length of the array rather than from what is actually going to be written. So the fix is to settle the list of writable entries first, take the count from that list, and only then touch the writer. For the same three slots the new lines write 2, then "A", "B", "C", "D". A table whose only slot is null writes 0, where today it writes 1 and throws. That zero is the same encoding a null table already gets, which seems right, since neither carries any mapping.

I considered simply skipping null slots inside the existing loop, but that would be worse than the crash: the count would still say 3 with two entries behind it, and a reader would take the following bytes for a third pair of names. Encoding a null slot as two empty strings would keep the count right, but it would hand the other side a mapping from an empty name to an empty name that nobody asked for. A presence marker per entry would change the format, and peers that already read a count followed by pairs of strings would no longer understand it. Refusing the table up front with a clearer exception would avoid partial output, but it would still fail an operation over a slot that has no meaning.

I put the selection in a small private helper, GetEntriesToWrite, which also takes over the test for a null table or null entry list by returning an empty list. The serializer then has a single path: write the count, write the entries. The existing comment about null tables stays true, because an empty list still produces a zero count. The helper reads the entries into its own list, so the count and the loop both work from the same object instead of going back to table.Entries on every pass.

SerializeSEIDTranslationEntry keeps its behaviour. It is public and writes exactly two strings, old name then new name, so it has no way to represent a null entry; calling it directly with null still throws before writing anything. I only spell that out in its comment, so the responsibility for leaving such entries out is clearly the table's. I leave null names inside a real entry alone as well, since how WriteString treats them is a separate question.

One consequence is visible to callers: a table with blank slots comes back shorter than it went in, and positions after a blank slot shift down. Entries are pairs of names, so I expect nobody to depend on their index, though that is still to be checked among the consumers. The header comment promises that reading returns what was written, so it needs to say that null entries are neither counted nor written.

Tests should pin the mixed case by reading the table back and expecting two entries in their original order, ideally with another value written after the table to prove that the reader ends up in the right position. An array holding only nulls should give an empty array, as a null table does. A fully populated table should produce exactly the bytes it produces today, which guards the format.

@@ -1,7 +1,8 @@
 /*
  * Groups the binary formats for security objects. Credentials and single SEIDs are forwarded to
  * SerializedCredentials and SerializedSEID. SEID translation tables and SEID arrays are written as
- * an Int32 count followed by their elements. Each Deserialize method reads back what its Serialize
+ * an Int32 count followed by their elements. Null entries in a translation table have no encoding,
+ * so they are neither counted nor written. Each Deserialize method reads back what its Serialize
  * counterpart writes and rejects a negative count.
  */
 using System.Collections.Generic;
@@ -39,17 +40,15 @@
         {
             // A null table or entry list is written as zero entries, so it reads back as a table
             // whose Entries is an empty array rather than null.
-            if (table == null || table.Entries == null)
+            // The entries are selected before anything is written, so that the count always
+            // matches the entries that follow it.
+            List<SEIDTranslationEntry> entries = GetEntriesToWrite(table);
+
+            writer.WriteInt32(entries.Count);
+
+            for (int i = 0; i < entries.Count; i++)
             {
-                writer.WriteInt32(0);
-                return;
-            }
-
-            writer.WriteInt32(table.Entries.Length);
-
-            for (int i = 0; i < table.Entries.Length; i++ )
-            {
-                SerializeSEIDTranslationEntry(table.Entries[i], writer);
+                SerializeSEIDTranslationEntry(entries[i], writer);
             }
         }
 
@@ -81,7 +80,9 @@
             void SerializeSEIDTranslationEntry(
             SEIDTranslationEntry entry, PlasticBinaryWriter writer)
         {
-            // An entry is just two strings, old name then new name, in this fixed order.
+            // An entry is just two strings, old name then new name, in this fixed order. There is
+            // no way to represent a null entry, so SerializeSEIDTranslationTable leaves those out
+            // before calling this method.
             writer.WriteString(entry.OldName);
             writer.WriteString(entry.NewName);
         }
@@ -128,5 +129,25 @@
 
             return seids.ToArray();
         }
+
+        static
+            List<SEIDTranslationEntry> GetEntriesToWrite(SEIDTranslationTable table)
+        {
+            List<SEIDTranslationEntry> result = new List<SEIDTranslationEntry>();
+
+            if (table == null || table.Entries == null)
+                return result;
+
+            foreach (SEIDTranslationEntry entry in table.Entries)
+            {
+                // A null entry maps no name, so the reader loses nothing without it.
+                if (entry == null)
+                    continue;
+
+                result.Add(entry);
+            }
+
+            return result;
+        }
     }
 }
